The HVSR tests repeat themselves enough that the checks are hard to read and easy to get subtly wrong when edited.

The noise term in the shared signal generator is written out three times. Station imports spell out the same nested import call each time. Six nearly identical settings assertions differ only in channel name and value. The completion and refusal message texts and the lock check are copied across both tests.

I want the same checks stated once each, with nothing loosened. The generated samples must stay bit-for-bit identical, because other test classes reuse the generator with fixed seeds.

The generator `Signal` builds each sample row as three array elements. Each element repeats the same `noise.NextDouble() * 2 - 1 + trend * t` tail. Only the first two add `sine` in front. That repetition invites a typo in one column that nobody would notice, because the test only looks at the H/V peak and ratios. I want a single local function inside the lambda that takes the base value. NS and EW call it with `sine`, and Z calls it with 0.

The subtle part is that `Signal` is not private to this class. The grid tests call `HvsrTests.Signal(3)` through `Signal(6)` and probably depend on the exact samples those seeds produce. Two things have to be preserved. First, the three `NextDouble` draws must happen in the same order. Array initializer elements are evaluated left to right, so three calls in the same positions keep NS, EW, Z order.

Second, the floating-point association must not change. The original expression parses as `((sine + n*2) - 1) + trend*t`. If I factored out just the noise part and wrote `sine + Noisy()`, it would become `sine + ((n*2 - 1) + trend*t)`. That can differ in the last bit. I therefore write the helper as `b + noise.NextDouble() * 2 - 1 + trend * t`, which has the same left-to-right shape.

For Z, the original is `n*2 - 1 + trend*t`, and the new one is `0 + n*2 - 1 + trend*t`. Adding 0 to a finite double returns it exactly. The only exception would be a negative zero, and `n*2` cannot be negative here.

Take seed 1 with trend 0.5 at i = 32. Then t is 1 and `sine` is 5·sin(4π), a value of order 1e-15. Under the present lines NS is that value plus the first draw times 2, minus 1, plus 0.5. Under the new lines `Sample(sine)` evaluates the identical sequence of operations on the identical draw. Z likewise yields the third draw times 2, minus 1, plus 0.5 in both versions.

Imports are the second duplication. Every default-channel import is `Ui.Import(Ui.Grilla(Path.Combine(folder, name), header, signal), database)`. I add a private `ImportStation(folder, file, header, signal, database)` that does exactly that composition. The first test uses it twice and the good database in the second test uses it once.

The accelerometer database passes `channels: "NS aX Z"`. I leave that call as it is rather than thread an optional `channels` argument through the helper. I would have to pick a default for it, and I don't want to guess what `Grilla` uses when the argument is omitted. The one explicit call also reads as the odd one out, which is the point of that import.

The settings block in the first test asserts six columns, each of three equal values. These are DeltaF at 32/2048, WindowWidth at 60, DoDetrend, DataFilter and SpectrumFilter at 1, and SpectrumFilterWidth at 11. Five of the six assertions are the same shape with a different literal triple. I turn them into a small table of channel/value pairs. Each pair is checked with `Enumerable.Repeat(value, 3).ToArray()` against `Ui.Column(database, line, channel)`.

The expected array is still a `double[]` of length 3, so the comparison is exactly as strict as before. A fourth row or a wrong value in any row still fails. The existing comment about three rows, slice 0 and two 60 s slices, stays true and sits right above the table. I fold DeltaF into the same table, since it follows the identical pattern. One cost is that an xunit failure no longer names the channel in the assertion line. The expected and actual arrays are still printed, and the values mostly identify which setting broke.

The message texts are the third piece. "HVSA: Processing complete" appears in both tests. The "Invalid Database: " prefix appears in three expected refusals. I pull these into two private constants, `Complete` and `Invalid`. The refusals become `Invalid + "The specified database does not have the required data channels"` and the matching lines for "does not contain any lines" and "does not exist". The concatenated strings are character for character what the literals were, so the assertions compare the same text.

Last, the lock check `Assert.Equal(0, CEDB.Load(x).iIsLocked())` appears for the accelerometer database and for the no-lines database. It expresses one idea: a refused database must not stay locked. A private `AssertUnlocked(database)` names that idea and does exactly the same load-and-compare.

I keep the `CEDB.Load(noLines)` call before the no-lines run untouched, since it loads the new database before HVSR sees it. The assertion order in both tests stays as it is. The DeltaF-stays-zero check and its comment between the messages and the lock check also stay.

Nothing outside this class can observe the new members. They are private, and `Signal` keeps its `internal static` signature with the same optional `trend` parameter. I add no new `using` directives, because `Enumerable` already comes from `System.Linq` and the tuple syntax needs nothing extra. The result should pin down the same facts as today. These are the 2 Hz peak within ±2 bins, the settings columns, and row 0 as the mean of rows 1 and 2. They also include the detrended ratio of 1 to 6 decimals, the refusal texts, and the released locks, each now stated in one place.

@@ -18,34 +18,43 @@
             {
                 // t = i/32 makes the sample rate 32 Hz. Z gets no sine, so H/V peaks at 2 Hz.
                 double t = i / 32d, sine = 5 * Math.Sin(2 * Math.PI * 2 * t);
-                return new[] { sine + noise.NextDouble() * 2 - 1 + trend * t, sine + noise.NextDouble() * 2 - 1 + trend * t, noise.NextDouble() * 2 - 1 + trend * t };
+                // Each call draws the next noise value, so NS, EW and Z draw in that order, and the
+                // sum is formed left to right exactly as b + noise * 2 - 1 + trend * t.
+                double Sample(double b) => b + noise.NextDouble() * 2 - 1 + trend * t;
+                return new[] { Sample(sine), Sample(sine), Sample(0) };
             };
         }
+
+        private const string Complete = "HVSA: Processing complete";
+        private const string Invalid = "Invalid Database: ";
+
+        /// <summary>Writes a Grilla file with the default channels into the folder and imports it into the database.</summary>
+        private static void ImportStation(string folder, string file, string header, Func<int, double[]> signal, string database) =>
+            Ui.Import(Ui.Grilla(Path.Combine(folder, file), header, signal), database);
+
+        /// <summary>A refused database must not stay locked.</summary>
+        private static void AssertUnlocked(string database) => Assert.Equal(0, CEDB.Load(database).iIsLocked());
 
         [Fact]
         public void ComputesSpectraAndHVForEveryLineWithTheStationMeanOnTimeSliceZero()
         {
             string folder = Ui.NewFolder();
             string database = Path.Combine(folder, "survey.gdb");
-            Ui.Import(Ui.Grilla(Path.Combine(folder, "a.dat"), "L100, 25", Signal(1)), database);
+            ImportStation(folder, "a.dat", "L100, 25", Signal(1), database);
             // This line uses the same seed as L100, so the two lines differ only by the trend.
-            Ui.Import(Ui.Grilla(Path.Combine(folder, "b.dat"), "L200, 1", Signal(1, trend: 0.5)), database);
+            ImportStation(folder, "b.dat", "L200, 1", Signal(1, trend: 0.5), database);
 
-            Assert.Equal(new[] { "HVSA: Processing complete" }, Ui.Hvsr(database, log: true));
+            Assert.Equal(new[] { Complete }, Ui.Hvsr(database, log: true));
             Assert.True(File.Exists(Path.Combine(folder, "survey_HVSR_log.txt")));
 
             // A 2048-point spectrum at 32 Hz gives 0.015625 Hz per bin and 1024 bins up to 16 Hz.
             double deltaF = 32d / 2048;
             foreach (string line in new[] { "L100", "L200" })
             {
-                Assert.Equal(new[] { deltaF, deltaF, deltaF }, Ui.Column(database, line, "DeltaF"));
                 // Each line has three rows, slice 0 and two 60 s slices, all with the same
                 // settings.
-                Assert.Equal(new double[] { 60, 60, 60 }, Ui.Column(database, line, "WindowWidth"));
-                Assert.Equal(new double[] { 1, 1, 1 }, Ui.Column(database, line, "DoDetrend"));
-                Assert.Equal(new double[] { 1, 1, 1 }, Ui.Column(database, line, "DataFilter"));
-                Assert.Equal(new double[] { 1, 1, 1 }, Ui.Column(database, line, "SpectrumFilter"));
-                Assert.Equal(new double[] { 11, 11, 11 }, Ui.Column(database, line, "SpectrumFilterWidth"));
+                foreach ((string channel, double value) in new[] { ("DeltaF", deltaF), ("WindowWidth", 60d), ("DoDetrend", 1d), ("DataFilter", 1d), ("SpectrumFilter", 1d), ("SpectrumFilterWidth", 11d) })
+                    Assert.Equal(Enumerable.Repeat(value, 3).ToArray(), Ui.Column(database, line, channel));
                 double[][] hv = Ui.Read(database, line, "HVSpect");
                 Assert.Equal(1024, hv[0].Length);
                 // The search covers bins 8 to 1023. The 2 Hz peak is bin 128, and ±2 bins are
@@ -77,7 +86,7 @@
 
             // Run after a database that has them, in the same dialog.
             string good = Path.Combine(folder, "good.gdb");
-            Ui.Import(Ui.Grilla(Path.Combine(folder, "b.dat"), "L100, 25", Signal(2)), good);
+            ImportStation(folder, "b.dat", "L100, 25", Signal(2), good);
             // One dialog serves both runs, so state left by the successful run must not let the
             // bad database through.
             HVProfilerProHVSRProcessing.HVProfilerProHVSRImport form = new HVProfilerProHVSRProcessing.HVProfilerProHVSRImport();
@@ -89,11 +98,11 @@
                     Ui.Click(form, "buttonProcessData");
                 }
             });
-            Assert.Equal(new[] { "HVSA: Processing complete", "Invalid Database: The specified database does not have the required data channels" }, messages);
+            Assert.Equal(new[] { Complete, Invalid + "The specified database does not have the required data channels" }, messages);
             // The database is refused before anything is written: DeltaF stays 0 and the lock is
             // released.
             Assert.All(Ui.Column(database, "L100", "DeltaF"), d => Assert.Equal(0, d));
-            Assert.Equal(0, CEDB.Load(database).iIsLocked());
+            AssertUnlocked(database);
 
             string noLines = Path.Combine(folder, "nolines.gdb");
             // It has the vX, vY and vZ channels but no lines, so only the line check can refuse
@@ -103,9 +112,9 @@
             foreach (string channel in new[] { "vX", "vY", "vZ" }) db.CreateSymbEx(channel, Constant.DB_SYMB_CHAN, 0, Constant.GS_DOUBLE, 1920);
             db.Commit();
             CEDB.Load(noLines);
-            Assert.Equal(new[] { "Invalid Database: The specified database does not contain any lines" }, Ui.Hvsr(noLines));
-            Assert.Equal(0, CEDB.Load(noLines).iIsLocked());
-            Assert.Equal(new[] { "Invalid Database: The specified database does not exist" }, Ui.Hvsr(Path.Combine(folder, "missing.gdb")));
+            Assert.Equal(new[] { Invalid + "The specified database does not contain any lines" }, Ui.Hvsr(noLines));
+            AssertUnlocked(noLines);
+            Assert.Equal(new[] { Invalid + "The specified database does not exist" }, Ui.Hvsr(Path.Combine(folder, "missing.gdb")));
         }
     }
 }
